The result dialog marks values in the third row red when they differ from the row below, but nothing tells the user how many such mismatches exist or helps to reach them. With many columns squeezed into a fixed-height window that scrolls horizontally, finding every red cell means scanning the whole grid by eye. The dialog should show the number of mismatches in its caption, and F3 and Shift+F3 should move straight to the next or previous mismatching value, wrapping at the ends. Escape and Enter must keep closing the form.

When the data is bound, dataGridView_DataBindingComplete paints the first column, tints every other column by a group number taken from row index 0, and for each column n from 1 upwards compares dataGridView[n, 2] with dataGridView[n, 3] as strings. Where they differ it gives the row-2 cell the red bold cellStyleFails. That is the only feedback the user gets. The form's only key handling is FormResultClose_KeyDown, which closes on Escape or Return. So the red cells are easy to miss and the user cannot get to them from the keyboard.

I want two things that depend on each other: a count of mismatches and a way to step through them. Both need the same data, the set of columns where the comparison failed. The loop already computes that set and then throws it away. The simplest source of truth is therefore to record n inside the existing mismatch branch, right beside the line that applies cellStyleFails. Then the list matches the red cells exactly, and it is in ascending column order for free, since n only grows.

I considered scanning the grid again for cells whose Style is cellStyleFails each time F3 is pressed. That ties navigation to a style object identity and repeats the string comparison logic. Recording the columns once at binding time is cheaper and cannot drift from the comparison. The list is a field, so I need System.Collections.Generic. That is standard library, and the import is part of the change.

DataBindingComplete can fire more than once for one grid, for example when the caller rebinds or when the handle is created. So the list has to be cleared at the very top of the handler, before the early return for a null CurrentCell. If it were cleared only after that check, a rebinding that returns early could leave column indexes from an earlier data set in the list, and F3 could then index a column that no longer exists. Clearing first means that after an early return the list is empty and F3 does nothing, which fits the grid being left unstyled. The comment above that check now also says the caption loses its count there, so I am updating it.

For the caption I keep the form's own text as the base and add a suffix only when there is at least one mismatch. The base is captured the first time the caption is updated, not in the constructor. That way a caller that sets Text after constructing the form but before binding keeps its title. Each later update rebuilds from that base, so the suffix never piles up over repeated bindings. One caveat remains: a caller that changes Text after the first binding would have it replaced on the next binding. I think that is unlikely for a dialog that is built, filled and shown, but it is the one behaviour a caller could notice besides the new suffix. With no mismatches the caption is exactly the base, so a clean result looks as it does today.

For navigation I add a separate KeyDown handler rather than widening FormResultClose_KeyDown. That handler's name and job are closing, and keeping the two apart leaves the Escape and Return path untouched. The new handler reacts only to F3, sets e.Handled, and picks the direction from e.Shift. DataGridView gives F3 no built-in meaning, so nothing is taken away from the user.

The stepping logic works from the current cell's column. Moving forward, it picks the first recorded column greater than the current one, and if there is none it wraps to the first. Moving backward, it mirrors this. One subtlety: if the current cell is in the mismatching column but not on row index 2, for example the user clicked row 3 under a red cell, "next" should land on that red cell and not skip it. So when the current row is not 2, an equal column also counts as a candidate. With no current cell, I treat the position as column -1. Forward then finds the first mismatch, and backward wraps to the last.

Setting CurrentCell to dataGridView[target, 2] both selects the cell and scrolls it into view, which is what the horizontal-scroll layout needs. cellStyleFails sets no selection colours, so the selected red cell shows the normal selection colour while focused and turns red again once the user moves on. That is acceptable; the first-column style keeps its colours when selected only because it sets its selection colours explicitly.

To make stepping safe even if it runs between bindings, the method returns early when the list is empty, when the grid has fewer than three rows, or when the target column no longer exists. The last two cannot occur while the list was built from the current data, but they cost nothing.

As an example, take a grid with columns 0 to 3 where row 2 and row 3 hold "5"/"5" in column 1, "3"/"4" in column 2 and "x"/"y" in column 3. Today, columns 2 and 3 turn red, the caption stays "FormResult", and F3 does nothing. With the change, the recorded columns are 2 and 3, and the caption reads "FormResult (mismatches: 2, F3 - next)". From a current cell at (0, 0), F3 goes to column 2 row 2, F3 again to column 3 row 2, and a third F3 wraps back to column 2. Shift+F3 from column 2 row 2 wraps to column 3. If every pair matches, the list is empty, the caption stays "FormResult", and F3 leaves the selection where it is.

Colour grouping, the first-column style and its width of 90, the red marking and the size persistence all stay as they are, since I change nothing in those lines. The header comment at the top of the file describes the dialog's keys, so it has to mention the caption count and F3/Shift+F3. Otherwise its "Escape or Enter in the grid closes the form" would read as the full list of keys.

A test should bind a small table with known mismatches and check three things. First, the caption count equals the number of red cells. Second, repeated F3 presses visit exactly those columns on row index 2, in ascending order, and then wrap. Third, Shift+F3 visits them in reverse. It should also rebind the same form with data that has no mismatches and check that the caption goes back to the plain title and F3 no longer moves the selection. Finally, pressing F3 while on row 3 under a red cell should select that cell rather than the next one.

@@ -2,10 +2,12 @@
  * Shows a read-only, headerless grid of result data in a dialog whose size is restored from and
  * saved to application settings. After the caller binds data through DataGridResult, the
  * binding-complete handler colours the first column, tints each other column by a group number
- * read from its first row and marks mismatching values in the third row red. Escape or Enter in
- * the grid closes the form.
+ * read from its first row and marks mismatching values in the third row red. The caption shows how
+ * many values mismatch, and F3 / Shift+F3 in the grid move to the next / previous one. Escape or
+ * Enter in the grid closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +28,11 @@
         private DataGridView dataGridView;
 
         Properties.Settings settings = new Properties.Settings();
+
+        // Columns whose row-2 value differs from row 3, in ascending order; rebuilt on every
+        // binding so F3 / Shift+F3 and the caption always match the red cells.
+        List<int> mismatchColumns = new List<int>();
+        string captionBase;
 
         public FormResult()
         {
@@ -53,6 +60,7 @@
             dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridView.MultiSelect = false;
             dataGridView.KeyDown += new KeyEventHandler(FormResultClose_KeyDown);
+            dataGridView.KeyDown += new KeyEventHandler(FormResultMismatch_KeyDown);
             dataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView_DataBindingComplete);
             dataGridView.DefaultCellStyle = new DataGridViewCellStyle {
                 Alignment = DataGridViewContentAlignment.MiddleCenter
@@ -63,10 +71,15 @@
 
         private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // With no current cell the handler leaves the grid unstyled and skips the per-column
-            // colouring below.
+            // Every binding starts from an empty mismatch list, so navigation and the caption never
+            // point at columns of an earlier data set.
+            this.mismatchColumns.Clear();
+
+            // With no current cell the handler leaves the grid unstyled, skips the per-column
+            // colouring below and shows the caption without a mismatch count.
             if (dataGridView.CurrentCell == null)
             {
+                UpdateMismatchCaption();
                 return;
             }
 
@@ -111,7 +124,100 @@
                     // least four rows; a row-2 cell that differs from the one below it gets the
                     // red bold style.
                     dataGridView[n, 2].Style = cellStyleFails;
-                }
+                    this.mismatchColumns.Add(n);
+                }
+            }
+
+            UpdateMismatchCaption();
+        }
+
+        /// <summary>
+        /// Shows the number of mismatching values after the form's own caption, or the plain
+        /// caption when every value matches.
+        /// </summary>
+        private void UpdateMismatchCaption()
+        {
+            if (this.captionBase == null)
+            {
+                this.captionBase = this.Text;
+            }
+
+            if (this.mismatchColumns.Count == 0)
+            {
+                this.Text = this.captionBase;
+            }
+            else
+            {
+                this.Text = this.captionBase + " (mismatches: " + this.mismatchColumns.Count + ", F3 - next)";
+            }
+        }
+
+        private void FormResultMismatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectMismatch(!e.Shift);
+        }
+
+        /// <summary>
+        /// Makes the next (or previous) mismatching row-2 cell current, wrapping around at either
+        /// end; setting the current cell also scrolls it into view.
+        /// </summary>
+        private void SelectMismatch(bool forward)
+        {
+            if (this.mismatchColumns.Count == 0 || dataGridView.RowCount < 3)
+            {
+                return;
+            }
+
+            int current = -1;
+            bool onMismatchRow = false;
+            if (dataGridView.CurrentCell != null)
+            {
+                current = dataGridView.CurrentCell.ColumnIndex;
+                onMismatchRow = dataGridView.CurrentCell.RowIndex == 2;
+            }
+
+            int target = -1;
+            if (forward)
+            {
+                foreach (int column in this.mismatchColumns)
+                {
+                    if (column > current || (!onMismatchRow && column == current))
+                    {
+                        target = column;
+                        break;
+                    }
+                }
+                if (target < 0)
+                {
+                    target = this.mismatchColumns[0];
+                }
+            }
+            else
+            {
+                for (int k = this.mismatchColumns.Count - 1; k >= 0; k--)
+                {
+                    int column = this.mismatchColumns[k];
+                    if (column < current || (!onMismatchRow && column == current))
+                    {
+                        target = column;
+                        break;
+                    }
+                }
+                if (target < 0)
+                {
+                    target = this.mismatchColumns[this.mismatchColumns.Count - 1];
+                }
+            }
+
+            if (target < dataGridView.Columns.Count)
+            {
+                dataGridView.CurrentCell = dataGridView[target, 2];
             }
         }
 
